CheckAdmin and CheckPower decide the same question, whether the signed-in admin holds a right, but they read the key differently. CheckAdmin accepts a comma-separated list, trims every code and treats "-1" as the whole module. CheckPower accepts only one exact, untrimmed code. So a page that hides a link with CheckPower("3,5") or CheckPower(" 5") gets false for an admin whose rights are "1, 5". CheckAdmin would let that admin into the same page. Both checks should read a key the same way. The response-ending messages in CheckAdmin should be written once instead of copied into each branch.

Today CheckAdmin does its matching inline. If the key is not "-1", it splits the key and AdminPurview on commas and walks both arrays in a nested loop. It compares trimmed codes and sets isPurview on the first shared one. The break leaves only the inner loop, so the outer loop keeps scanning after a match. The result is still right, but the code takes longer to read than it should. If nothing matches, it writes the "没有管理权限" span and ends the response. The "-1" key skips the rights entirely.

CheckPower is a separate loop with its own rule. It splits AdminPurview, trims each stored code and compares it with key exactly as passed. The comment above that comparison says so: " 5" does not match "5". A comma in the key is never split, so "3,5" can only match a stored code that is literally "3,5", and no such code can exist, because stored codes are split on commas. "-1" has no special meaning there either. The same admin and the same key can therefore get different answers from the two methods. That is the real gap: a page that shows a button based on CheckPower can disagree with the CheckAdmin guard on the page the button leads to.

Take rights "1, 5". CheckAdmin("3,5") compares "1" and "5" against "3" and "5", matches on "5", and passes. Today CheckPower("3,5") compares "1" and "5" against "3,5" and returns false. CheckPower(" 5") compares "5" with " 5" and returns false. CheckPower("-1") returns false unless a stored code is literally "-1". After the change all three return true, the same answer CheckAdmin already gives.

I want one private rule that both methods call, rather than copying CheckAdmin's nested loop into CheckPower. With a copy, the next change to the rule would again reach only one method. The helper takes the purview string and the key and returns true at the first shared code. It answers "-1" before looking at the purview at all. A second small helper splits a string on commas and trims every part, so both lists are prepared the same way. Array.IndexOf on string arrays compares with the default string equality. That is the same ordinal Equals that both loops use today, so no case or culture rule changes.

I considered dropping empty entries while splitting. Then "1,,5" or a trailing comma would no longer produce an empty code. But today an empty code on one side does match an empty code on the other in both methods, and dropping them would change who passes CheckAdmin. That is not this task, so empty parts stay exactly as they are today.

The null cases need care, because CheckAdmin relies on a NullReferenceException. A null key or a null AdminPurview falls into the catch and is treated like a missing login. The helper keeps this. It tests "-1" with ModuleKey.Equals(key), which is false for null. It then splits the key first and the purview second, just as the old loop did, so both nulls still throw inside the try and reach the same catch. The order also matters for "-1" with a null AdminPurview: today that passes because the purview is never read, and the helper returns before touching it.

CheckPower has different null behaviour that I must not break. Today a null key simply never equals a stored code, so the result is false. The helper would throw on a null key, so CheckPower now returns false for a null key before calling it. A null AdminPurview already throws from CheckPower today, and it still does for every key except null and "-1", which are now answered without reading the rights. I also read AModel once into a local. The getter looks at Items and then Session, and there is no reason to do that twice per call.

With matching moved out, CheckAdmin's branches become short. The login script is written in two places today, the missing-session branch and the catch, as the same literal with Response.Write followed by Response.End. I am moving that literal and the no-rights span into constants and adding a helper that writes a fragment and ends the response. The texts stay character for character, so the browser receives the same bytes. Response.End still runs inside the try and raises its usual thread abort, which the NullReferenceException catch does not take. That matches today.

The comment above the nested loop, with the "3,5" against "1, 5" example, moves onto the helper, where the rule now lives. The "-1" comment moves with it. The catch comment about null key or AdminPurview stays true. I add a short note at the CheckAdmin call site so it is clear the exception is expected. The comment inside CheckPower that says key is compared as given becomes false, so I replace it with one saying the key is read like CheckAdmin's. The file header also claims CheckPower answers only single-code checks, so it has to describe the shared key format and the "-1" module key.

On callers: the admin pages call CheckAdmin with single codes such as "0" through "4", and those give the same results as before. Top only tests PowerClass.AModel against null, and Index tests it, copies it into its own field and sets it to null. The AModel property is untouched, so those pages behave as before. No page I know of calls CheckPower with a key that has spaces, commas or "-1", so no current caller sees a different answer. The change only opens those forms to pages that use them later.

I am keeping the names CheckAdmin, CheckPower and AModel and their signatures as they are. The new constants and helpers are private, so nothing outside the class can bind to them. CheckPower gains a param doc line in the same style as CheckAdmin's, since its key format is now worth stating.

A test should fix both methods to the same answers for rights "1, 5" across the keys "5", " 5", "3,5", "3" and "-1": true, true, true, false, true. It should check that CheckPower(null) is false with an admin present, and false when no admin is known. On the CheckAdmin side, a null key and a null AdminPurview with a key other than "-1" should still produce the login script. "-1" with a null AdminPurview should still pass without output. It would also be worth confirming that rights "1,,5" still match key "3," through the empty code in CheckAdmin and now match it in CheckPower too, so the empty-entry behaviour stays as it is.

@@ -2,8 +2,10 @@
  * Checks an administrator's rights for the current request. AModel keeps the admin in
  * HttpContext.Items for this request and falls back to the admin stored in Session. CheckAdmin
  * fills AModel, then ends the response when no admin is signed in or none of the requested rights
- * match. CheckPower answers single-code checks from the same model. Rights are comma-separated
- * codes in AdminPurview.
+ * match. CheckPower answers the same question from the same model without ending the response.
+ * Rights are comma-separated codes in AdminPurview, and both methods read a key the same way:
+ * one code or several comma-separated codes, each trimmed, where one shared code is enough and
+ * "-1" stands for the whole module.
  */
 using OBNERIO.Model;
 using System;
@@ -19,6 +21,10 @@
 public static class PowerClass
 {
     private const string AModelItemKey = "PowerClass.AModel";
+    // Key that grants the whole module without looking at rights.
+    private const string ModuleKey = "-1";
+    private const string LoginScript = "<script language=javascript>window.open('Login.aspx',target='_top');</script>";
+    private const string NoPowerMessage = "<span style=\"font-size:12px;\"><b>没有管理权限</b> 您没有权限管理该功能，请勿非法进入。</span>";
 
     public static  AdminsModel AModel
     {
@@ -52,74 +58,76 @@
         {
             if (HttpContext.Current.Session["admin"] == null)
             {
-                HttpContext.Current.Response.Write("<script language=javascript>window.open('Login.aspx',target='_top');</script>");
-                HttpContext.Current.Response.End();
+                EndResponse(LoginScript);
             }
             else
             {
                 AModel = (AdminsModel)HttpContext.Current.Session["admin"];
-                bool isPurview = false;
-                // "-1" grants the whole module without looking at rights.
-                if (!"-1".Equals(key))
+                // A null key or AdminPurview throws NullReferenceException here, handled below.
+                if (!MatchesAny(AModel.AdminPurview, key))
                 {
-
-                    // Both lists are split on commas and compared after trimming, and one shared
-                    // code is enough. For example, key "3,5" against rights "1, 5" matches on "5".
-                    string[] powers = key.Split(',');
-                    string[] purview = AModel.AdminPurview.Split(',');
-                    for (int i = 0; i < purview.Length; i++)
-                    {
-                        for (int j = 0; j < powers.Length; j++)
-                        {
-                            if (purview[i].Trim().Equals(powers[j].Trim()))
-                            {
-                                isPurview = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    isPurview = true;
-                }
-                if (!isPurview)
-                {
-                    HttpContext.Current.Response.Write("<span style=\"font-size:12px;\"><b>没有管理权限</b> 您没有权限管理该功能，请勿非法进入。</span>");
-                    HttpContext.Current.Response.End();
+                    EndResponse(NoPowerMessage);
                 }
             }
         }
         catch (NullReferenceException)
         {
             // A null key or AdminPurview also lands here and is handled like a missing login.
-            HttpContext.Current.Response.Write("<script language=javascript>window.open('Login.aspx',target='_top');</script>");
-            HttpContext.Current.Response.End();
+            EndResponse(LoginScript);
         }
     }
 
     /// <summary>
     /// 检测权限
     /// </summary>
+    /// <param name="key">一个或多个以逗号分隔的权限代码，如果key为-1则为该模块</param>
     public static bool CheckPower(string key)
     {
-        // Returns false when no admin is known for this request or session.
-        if (AModel != null)
+        // Returns false when no admin is known for this request or session, or when key is null.
+        AdminsModel model = AModel;
+        if (model == null || key == null)
+            return false;
+        // The key is read the same way as in CheckAdmin, so " 5" and "3,5" both match a stored "5".
+        return MatchesAny(model.AdminPurview, key);
+    }
+
+    /// <summary>
+    /// 判断权限列表与key是否有相同的权限代码
+    /// </summary>
+    private static bool MatchesAny(string purview, string key)
+    {
+        // "-1" grants the whole module without looking at rights.
+        if (ModuleKey.Equals(key))
+            return true;
+        // Both lists are split on commas and compared after trimming, and one shared code is
+        // enough. For example, key "3,5" against rights "1, 5" matches on "5". The key is split
+        // before the rights, so a null key or purview throws NullReferenceException.
+        string[] powers = SplitCodes(key);
+        foreach (string code in SplitCodes(purview))
         {
-            bool isPurview = false;
-            foreach (string str in AModel.AdminPurview.Split(','))
-            {
-                // Only the stored code is trimmed; key is compared as given, so " 5" does not
-                // match "5".
-                if (str.Trim().Equals(key))
-                {
-                    isPurview = true;
-                    break;
-                }
-            }
-            return isPurview;
+            if (Array.IndexOf(powers, code) >= 0)
+                return true;
         }
-        else
-            return false;
+        return false;
+    }
+
+    /// <summary>
+    /// 按逗号拆分权限代码并去除空格
+    /// </summary>
+    private static string[] SplitCodes(string codes)
+    {
+        string[] parts = codes.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = parts[i].Trim();
+        return parts;
+    }
+
+    /// <summary>
+    /// 输出内容并结束当前响应
+    /// </summary>
+    private static void EndResponse(string html)
+    {
+        HttpContext.Current.Response.Write(html);
+        HttpContext.Current.Response.End();
     }
 }
